The sc service test points the stub at one fixed state folder under the temp path. It never clears that folder and never restores SC_STATE_DIR afterwards. A run that stops between install and remove leaves a service recorded there, so the next run starts from the wrong status. The variable also stays set for later tests. Each case should start from an empty state and leave the environment as it found it.

The service theory puts the stub directory in front of PATH and points SC_STATE_DIR at one folder, program-sc-tests, under the temp path. The finally block restores PATH but not SC_STATE_DIR, and nothing empties the folder. The stub probably keeps its record of installed and running services in that folder. So what the panel reads depends on whatever an earlier run left there. The test's assertion on the status sequence assumes a clean start: the status read before any click must be "Serviço não instalado".

Take the BiometryControl case. The service name is "Servico" plus the panel type name, so the same name is used on every run. Say an earlier run was stopped after btnInstallService and before btnRemoveService. Today the folder still holds that service. The first status read would then probably be "Serviço parado", not "Serviço não instalado", and clicking btnInstallService would run against a service that already exists. The failure points at the panel when the real cause is old test state. With the change, that case uses a fresh folder such as program-sc-tests/BiometryControl-<32 hex digits>, which starts empty, so the first read can only reflect the new record.

I could just delete the fixed folder before the panel opens. But two runs could then wipe each other's state, and a folder shared by both theory cases still couples them. A unique folder per case, named after the panel type plus a Guid in "N" format, keeps cases and runs apart. I create the folder up front so its existence does not depend on the stub. In the finally block I restore the previous SC_STATE_DIR value and delete the folder recursively if it exists. That block already runs when an assertion fails, so cleanup happens on failures too. Restoring the earlier value, even when it was null, means later tests in the collection do not pick up a path that no longer exists.

The comment that says the folder is fixed becomes false and has to change. The PATH comment should also mention that SC_STATE_DIR is put back. The registry value checked after install, read through GetValueRegisterKey, is not covered by this. It lives outside the state folder, and the test already overwrites it on every install, so I leave it alone. The assertions, the message list and the button order stay exactly as they are. Only the setup and teardown around them change.

What the test now pins down is stronger. The sequence "Serviço não instalado", "Serviço parado", "Serviço em execução", "Serviço parado", "Serviço não instalado" comes from this run's clicks alone. The two messages come only from install and remove of a service that did not exist before the test began. Running the theory twice in a row, or after an interrupted run, should give the same result.

@@ -82,12 +82,17 @@
             var name = "Servico" + panelType.Name;
             var pluginCondo = await _central.SavePluginCondoAsync(new BiometryPluginCondo { CON_ID = ConId, BPC_DESCRIPTION = name, BPN_ID = bpnId }, new BiometryDBConfgClient { BCC_DESCRIPTION = name, Type = 2 });
             var path = Environment.GetEnvironmentVariable("PATH");
+            var stateDir = Environment.GetEnvironmentVariable("SC_STATE_DIR");
+            // Each case gets its own empty state folder, named after the panel type, so a service
+            // left installed by an interrupted run cannot change the first status read, and the
+            // two theory cases never share state.
+            var state = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-sc-tests", panelType.Name + "-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(state);
             // The stub directory goes in front of the existing PATH with a colon separator, so its
-            // sc is found before any other. PATH is restored in the finally block even when an
-            // assertion fails.
+            // sc is found before any other. PATH and SC_STATE_DIR are restored in the finally block
+            // even when an assertion fails.
             Environment.SetEnvironmentVariable("PATH", CentralServerFixture.Repository("stubs", "sc") + ":" + path);
-            // SC_STATE_DIR is set to a fixed folder under the temp path.
-            Environment.SetEnvironmentVariable("SC_STATE_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-sc-tests"));
+            Environment.SetEnvironmentVariable("SC_STATE_DIR", state);
             try
             {
                 using (var ui = Panel(panelType, out var panel))
@@ -120,6 +125,11 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("SC_STATE_DIR", stateDir);
+                // The folder is removed so repeated runs do not pile up stub state under the temp
+                // path.
+                if (System.IO.Directory.Exists(state))
+                    System.IO.Directory.Delete(state, true);
             }
         }
 
